The path view base class and its arc object are written in an older, long-winded style. Two public properties only wrap a private field, the child graph control is configured statement by statement, a boolean result is compared with false, the arc's angles look changeable though they never change after construction, and redundant `this.` qualifiers appear beside unqualified member access. Please bring these into plain, current C# so that the few lines that do something stand out. Behaviour, defaults, and every public and protected name must stay as they are for derived views and callers.

The logic here is small, but a good share of the text is ceremony. `CurrentPath` and `ImageAlpha` each take five lines to say "store this and give it back". The fields behind them, `m_CurrentPath` and `m_ImageAlpha`, are declared some distance above. A reader has to open both accessors to learn that nothing happens there: no validation, no redraw, no clamping of the alpha to its documented range. An auto-property says exactly that in one line.

The backing fields do carry one thing besides storage, which is the initial value. `m_CurrentPath` starts as an empty string and `m_ImageAlpha` starts at 255. A bare auto-property would start at null and 0, and the second would quietly make a planned path fully transparent if nobody set the alpha. So the two defaults have to move along with the storage, and that is the one part of this work that can really go wrong.

I could put the defaults in property initialisers next to the declarations, which reads best. That needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on the project's compiler setting. Assigning them in the constructor works with much older compilers. I also add the 255 to the summary of `ImageAlpha`, since the declaration no longer shows it; the summary of `CurrentPath` already says it is empty until a file draws.

Placement in the constructor matters a little. Today the field initialisers run before the base constructor, so the values are there from the very beginning. I put the two assignments first in the constructor body, ahead of `Controls.Add` and `Size`, because both of those can raise events or call overridable methods in a derived view. Any such code still finds the empty string and 255. Only an override that runs inside the `UserControl` constructor itself could see the difference, and an override reading these two properties that early is very improbable.

To put values on it: a new view read through `ImageAlpha` gives 255 today, because the getter returns the initialised field. It gives 255 afterwards, because the constructor has assigned the property. Setting 128 and reading it back gives 128 in both versions, and so would an out-of-range 300, since neither version checks. `CurrentPath` on a new view is an empty string both before and after, never null.

The child control is created, assigned to `GraphControlPath`, and then reached twice more through that field to receive its `Dock` and `Name`. An object initialiser ties those two settings to the creation, so the control is described in one expression and the field receives it once it is configured. The name string stays as it is. I keep `Controls.Add`, the size of 345 by 303, the pane lookup and the two list creations as separate statements in their present order, because they act on the view and not on the new control.

In the arc class, `m_StartAngle` and `m_SweepAngle` are private, and `Draw` only reads them, negated, to mirror the angles on a screen whose Y axis grows downward. They take their values in the constructor and describe a fixed shape, so `readonly` is the honest declaration. I considered private auto-properties to match the view, but they would still look settable inside the class, which is the wrong message. For an arc with start 30 and sweep 90, `DrawArc` receives -30 and -90 before and after.

`CreateImage` tests `Path.Draw(...) == false`. The method returns a bool, so the comparison adds a second boolean expression around one that already exists, and the negation operator states the same thing directly. The outcomes are the same: when drawing fails, the method returns false before touching the axes, and when it succeeds, it calls `AxisChange`, then `Refresh`, and returns true. I leave the braces and the early return alone, since that shape is already easy to follow.

The `this.` qualifier is the last piece. The arc's `Draw` writes `this.Location` and `this.Border`, yet reads `m_StartAngle` bare two lines later. The constructor, `CreateImage` and `Clear` qualify everything, whereas the accessors I am collapsing did not. None of the parameters in these methods shares a name with the members concerned, so the qualifier resolves nothing. Dropping it in all of these places leaves one convention instead of two. `Size = new Size(345, 303)` looks odd at first, but the compiler separates the property from the type without trouble.

I deliberately leave the protected fields as fields. Turning `GMPath` or `myPane` into properties would be a similar modernisation, but derived classes can use a field in ways a property does not allow, such as passing it by reference, and separately built ones would need recompiling. The G-code view derives from this class and passes `GMPath` and `ImageAlpha` to `CreateImage`, and that call keeps compiling with the same types and values.

The two properties keep their public getters and setters, their types and their names, so code that assigns or reads them is unaffected. The private fields disappear, and only something reaching them by name through reflection would notice, which I consider improbable enough to accept. The arc's constructor keeps its six parameters, so the path list that builds arcs with start and sweep angles needs no change either.

A test should mainly pin the defaults, because everything else is checked by the compiler or is plainly equivalent. It would construct a view and assert that `CurrentPath` is an empty string, `ImageAlpha` is 255, and the size is 345 by 303. It would also check that the single child control is docked to fill and named `GraphControlPath`. A round trip of 128 through `ImageAlpha` covers the accessors, and a small derived class could confirm that `CreateImage` still returns false when the path list refuses to draw.

@@ -20,8 +20,8 @@
     /// </summary>
     public class ArcObj : BoxObj
     {
-        private float m_StartAngle;
-        private float m_SweepAngle;
+        private readonly float m_StartAngle;
+        private readonly float m_SweepAngle;
 
         public ArcObj(double x, double y, double width, double height, float startAngle, float sweepAngle)
             : base(x, y, width, height)
@@ -32,10 +32,10 @@
 
         public override void Draw(Graphics g, PaneBase pane, float scaleFactor)
         {
-            RectangleF rect = this.Location.TransformRect(pane);
+            RectangleF rect = Location.TransformRect(pane);
             if (rect.Width <= 0 || rect.Height <= 0)
                 return;
-            using (Pen pen = this.Border.GetPen(pane, scaleFactor))
+            using (Pen pen = Border.GetPen(pane, scaleFactor))
             {
                 g.DrawArc(pen, rect, -m_StartAngle, -m_SweepAngle);
             }
@@ -54,38 +54,32 @@
         protected Color m_PathColor = Color.Black;
         protected GmcPathList GMPath;
         internal GmcSystem gmcSystem;
-        private string m_CurrentPath = "";
-        private int m_ImageAlpha = 255;
 
         public GraphViewControl()
         {
-            this.GraphControlPath = new AdvGraphControl();
-            this.GraphControlPath.Dock = DockStyle.Fill;
-            this.GraphControlPath.Name = "GraphControlPath";
-            this.Controls.Add(this.GraphControlPath);
-            this.Size = new Size(345, 303);
-            this.myPane = this.GraphControlPath.GraphPane;
-            this.Pathlist = new PointPairList();
-            this.GMPath = new GmcPathList();
+            CurrentPath = "";
+            ImageAlpha = 255;
+            GraphControlPath = new AdvGraphControl
+            {
+                Dock = DockStyle.Fill,
+                Name = "GraphControlPath"
+            };
+            Controls.Add(GraphControlPath);
+            Size = new Size(345, 303);
+            myPane = GraphControlPath.GraphPane;
+            Pathlist = new PointPairList();
+            GMPath = new GmcPathList();
         }
 
         /// <summary>
         /// The file last drawn; empty until a file draws.
         /// </summary>
-        public string CurrentPath
-        {
-            get { return m_CurrentPath; }
-            set { m_CurrentPath = value; }
-        }
+        public string CurrentPath { get; set; }
 
         /// <summary>
-        /// Alpha (0-255) of the planned path's colour.
+        /// Alpha (0-255) of the planned path's colour; 255, fully opaque, until set.
         /// </summary>
-        public int ImageAlpha
-        {
-            get { return m_ImageAlpha; }
-            set { m_ImageAlpha = value; }
-        }
+        public int ImageAlpha { get; set; }
 
         /// <summary>
         /// A fresh G-code interpreter for the given number of axes.
@@ -100,12 +94,12 @@
         /// </summary>
         protected bool CreateImage(GmcPathList Path, int Alpha)
         {
-            if (Path.Draw(this.GraphControlPath, Alpha) == false)
+            if (!Path.Draw(GraphControlPath, Alpha))
             {
                 return false;
             }
-            this.GraphControlPath.AxisChange();
-            this.GraphControlPath.Refresh();
+            GraphControlPath.AxisChange();
+            GraphControlPath.Refresh();
             return true;
         }
 
@@ -116,9 +110,9 @@
 
         public virtual void Clear()
         {
-            this.GraphControlPath.GraphPane.GraphObjList.Clear();
-            this.GMPath.Clear();
-            this.GraphControlPath.Refresh();
+            GraphControlPath.GraphPane.GraphObjList.Clear();
+            GMPath.Clear();
+            GraphControlPath.Refresh();
         }
     }
 }
